The example program waits on its own for two things: the Connected state, and one answer after each command. It ignores the application's run while it waits. If the run fails first, for example because the server rejects the token, RunAsync waits out the full 30 seconds and then reports a timeout instead of the real cause. If a wait does time out, the method throws while the run is still going, and the logger factory is disposed underneath it. These waits should end as soon as the run ends and surface the run's own failure. A timeout should stop the run and let it finish before the error reaches the caller.

RunAsync starts the application with `application.RunAsync(stop.Token)` and keeps the resulting task in `run`. After that it waits twice without looking at `run` again. The first wait is `connected.Task.WaitAsync(TimeSpan.FromSeconds(30))`. The second is `answers.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(30))`, once per command. `run` is only awaited at the very end, after `stop.CancelAsync()`. The comment there says this keeps the run alive no longer than the logger factory, which is declared with `using var`.

This causes two problems. First, if the run ends before the gateway reports Connected, nothing completes `connected`. That happens when the server refuses the credentials, and the run task probably faults with the close code. The method sits for 30 seconds and then throws a TimeoutException, and the run's exception stays unobserved. Second, any TimeoutException from either wait leaves the method before the cancel-and-await at the bottom. The run keeps going while `loggerFactory` and `stop` are disposed as the stack unwinds. That contradicts the method's own comment about ordering.

Take a wrong token. Today, if the run faults at once, the caller learns nothing for 30 seconds and then gets "The operation has timed out" style TimeoutException. After the change, the wait notices that `run` finished first, awaits it, and the run's own exception reaches the caller immediately.

Now take a server that stores the command but never sends an answer back through the gateway. Today, after 30 seconds the ReadAsync wait throws with the run still live. After the change, the same TimeoutException reaches the caller, but only after the run has been cancelled through `stop` and has ended.

I want one helper that both waits go through. It races the awaited task against `run` with `Task.WhenAny(task, run)` and applies the 30-second limit with `WaitAsync(timeout)`. If `run` wins, the helper awaits it so its exception propagates as is. If the run ended without an exception, there is still nothing to wait for, so it throws an InvalidOperationException saying the application stopped running early. If the limit expires, the helper catches the TimeoutException, calls `stop.CancelAsync()`, and waits for `run` with `await Task.WhenAny(run)`. That form waits for completion without rethrowing whatever the run ends with, so the timeout stays the error the caller sees. Then it rethrows with `throw;`. The answer read needs a result back, so I add a generic overload that casts to Task, calls the first helper, and then returns `await task`. Passing `connected.Task` selects the non-generic overload and the `Task<GatewayMessage>` from ReadAsync selects the generic one, so the call sites stay short.

Wrapping everything after `application.RunAsync` in try/finally would also cover failures from `GetAsync` or `SendMessageAsync`. But it would re-indent the whole body of the example, which is meant to be read top to bottom, and the problem I am addressing lives in the two waits. Registering a continuation on `run` that faults `connected` would fix the first wait but not the answer reads, and it would not stop the run on a timeout. A single helper keeps the policy in one place, and the comments at both call sites can point to it.

Some edge cases need care. If `connected` and `run` have both completed by the time WhenAny looks, WhenAny returns the first completed task in argument order. I put the awaited task first so a finished connection still counts. Calling `CancelAsync` twice cannot happen on the timeout path, because the helper throws and the final cancel is never reached. Even so, cancelling an already-cancelled source would be harmless. There is also a visible behaviour change: a run that returns normally before Connected now gives an InvalidOperationException instead of a 30-second TimeoutException. That is more accurate, and the class summary and the method's doc comment should say so. The comment above the connection wait and the closing comment about ordering also need updating, because both describe only the old behaviour.

The existing test awaits `Program.RunAsync(standIn.ApiUri, standIn.Token, output)` with its own 60-second limit. The signature and the successful path are unchanged: same output lines, same order, and `run` is still awaited after cancelling. So that call keeps getting what it gets today. A useful new test would pass a token the stand-in rejects and assert that RunAsync throws the run's failure well inside the 30-second window rather than a TimeoutException. Another would check that after a forced timeout the run task has completed by the time the exception arrives.

Nothing outside this file needs to change. The helpers are private, and the answers channel and the event handlers keep their current behaviour.

@@ -19,6 +19,8 @@
 /// to the host first, and any it does not run as a command is queued as an answer. RunAsync sends
 /// nothing until the Connected state arrives, then sends each command and reads one queued answer
 /// before the next. Cancelling the token ends the application's run, which RunAsync then awaits.
+/// Both waits watch the run as well: if it ends first, its own failure is thrown at once, and if a
+/// wait times out, the run is cancelled and has ended before the TimeoutException is thrown.
 /// </summary>
 public static class Program
 {
@@ -26,7 +28,9 @@
         RunAsync(new Uri(args.ElementAtOrDefault(0) ?? "http://127.0.0.1:5080/"), args.ElementAtOrDefault(1) ?? "stand-in-token", Console.Out);
 
     /// <summary>
-    /// A wrong token ends the process with the gateway's close code 4004.
+    /// A wrong token ends the process with the gateway's close code 4004, without waiting for the
+    /// connection timeout. A run that ends without an error before a wait is over throws
+    /// InvalidOperationException.
     /// </summary>
     public static async Task RunAsync(Uri apiUri, string token, TextWriter output)
     {
@@ -62,8 +66,9 @@
 
         using var stop = new CancellationTokenSource();
         var run = application.RunAsync(stop.Token);
-        // Throws TimeoutException if no connection comes within 30 seconds.
-        await connected.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        // Throws TimeoutException if no connection comes within 30 seconds, and the run's own
+        // failure at once if the run ends before the connection comes.
+        await WhileRunningAsync(connected.Task, run, stop, TimeSpan.FromSeconds(30));
         output.WriteLine("Connected to the gateway.");
 
         var dm = (ITextChannel)await application.ChannelsRepository.GetAsync(3000);
@@ -72,12 +77,46 @@
         {
             await channel.SendMessageAsync(command);
             output.WriteLine($"Sent \"{command}\" to {channel.DisplayName}");
-            var answer = await answers.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(30));
+            var answer = await WhileRunningAsync(answers.Reader.ReadAsync().AsTask(), run, stop, TimeSpan.FromSeconds(30));
             output.WriteLine($"The server stored answer {answer.Id}: \"{answer.Content}\"");
         }
 
-        // The run is awaited after cancelling, so it ends before the logger factory is disposed.
+        // The run is awaited after cancelling, so it ends before the logger factory is disposed;
+        // WhileRunningAsync does the same before it throws a TimeoutException.
         await stop.CancelAsync();
         await run;
     }
+
+    /// <summary>
+    /// Waits for the task while the application runs. If the run ends first, its failure is
+    /// rethrown; if the timeout passes, the run is cancelled and awaited before rethrowing.
+    /// </summary>
+    private static async Task WhileRunningAsync(Task task, Task run, CancellationTokenSource stop, TimeSpan timeout)
+    {
+        Task finished;
+        try
+        {
+            finished = await Task.WhenAny(task, run).WaitAsync(timeout);
+        }
+        catch (TimeoutException)
+        {
+            // WhenAny only waits for the run to end, so the timeout stays the error the caller sees.
+            await stop.CancelAsync();
+            await Task.WhenAny(run);
+            throw;
+        }
+        if (finished == run)
+        {
+            // Rethrows the run's own failure, such as the close code of a rejected token.
+            await run;
+            throw new InvalidOperationException("The application stopped running before the wait was over.");
+        }
+        await task;
+    }
+
+    private static async Task<T> WhileRunningAsync<T>(Task<T> task, Task run, CancellationTokenSource stop, TimeSpan timeout)
+    {
+        await WhileRunningAsync((Task)task, run, stop, timeout);
+        return await task;
+    }
 }
